The group-switch behaviour is only tested on its failure path: switching on a group that goes past the free limit on always-refreshed pins. Nothing checks that a group which fits under the limit actually turns its pins on and keeps its switch on. Nothing checks that the other groups' pins are left alone, or that switching a group off stops its pins refreshing. The past-limit case also never confirms that the pin which still fits is kept on. These rules need covering so a regression in the list page's group switches is caught.

The group test today builds three saved pins: "My Location", plus Harbour and Pier, both in group Work. It taps "List", switches the Work row on and waits for the limit message. It then checks three things: Pier is not always-refreshed, at most two pins are, and the single group's IsChecked is false. That covers the refusal. Everything else a group switch is meant to do is untested.

The gaps come from the file's own framing. Its header promises to check "how the free limit on always-refreshed pins holds when a whole group is switched on". The only scenario is the one where the limit is hit. A switch that simply did nothing would pass that test just as well as a correct one. Pier is off, the count is zero (which is at most two), and the group stays unchecked. All that remains is the message, which is a weak anchor.

The first sharpening is inside the existing test. Its comment says the switch "must refuse Pier", which implies Harbour is accepted. The pin set makes this concrete: "My Location" plus one Work pin reaches the limit of two, and Pier is the one turned away. So I assert that Harbour's AlwaysRefresh is true in the stored pins and reword the comment to say so. That rules out the do-nothing implementation described above. It also pins down that a refused group is refused partially, not wholesale.

The second case is the success path. I keep "My Location" and Harbour in Work, and add a pin "Home" in a second group, Family. Switching Work on stays within the limit, because it is the same pin count that left Harbour on in the past-limit case. So Harbour must become always-refreshed, Home must stay as it was saved, at most two pins may refresh, and exactly one group switch may be checked. With two groups, the existing style of App.Config.Groups.Single() no longer applies. I use xUnit's Assert.Single with an IsChecked predicate instead, which still reads directly off the groups list.

The third case is switching a group off. I drive it entirely through the UI rather than seeding AlwaysRefresh in the saved pins. A group switch's initial state probably depends on how the list page derives it, and I'd rather not rest the test on that. The test switches Work on, waits for the group to report checked and confirms Harbour refreshes. It then switches Work off, waits for Harbour to stop refreshing and checks that the group switch is off. "My Location" is in no group, so it must not change. I read its AlwaysRefresh before any tapping and compare it at the end, so the test doesn't need to know its default.

For waiting I use h.Phone.WaitFor with a condition and a what text, as the token tests already do. I don't use WaitShown, because the success paths show no limit message. In the on-then-off test I wait on the group's IsChecked first, and on Harbour's stored flag for the off step. Each wait targets the state the next assertions read. In the success-path test I wait on Harbour's stored flag, and the IsChecked read afterwards follows the existing test's pattern: it reads the group state right after the wait returns.

I considered folding the pin lists into a shared helper. The file only ever passes individual SavedPin arguments to Harness.SavedPins. Passing an array would depend on a parameter shape I haven't confirmed, so each test spells its pins out inline, as the existing test does. The Latitude and Longitude values for Harbour are reused unchanged. Home gets nearby coordinates in the same style.

Here is a concrete example of what the new assertions catch. Take the success-path pins and a group switch that wrongly toggles every pin. My Location is likely already refreshing, so that gives three pins on, or at least Home on. Home's assertion fails, and so may the at-most-two count. Under the present lines no test would notice. Another example: an off-switch that only clears the group's IsChecked but leaves Harbour's stored flag true. The new wait for "group switched off" times out instead of passing silently.

Edge cases I keep in mind follow. Groups are probably built from the distinct Group values of the saved pins, which is why the two-group test expects one checked switch among the groups and not a specific index. "My Location" has no Group, so it contributes no group row, consistent with the existing test's use of Groups.Single() with one grouped name. Each test still builds its own Harness in a using block, so the preferences of one case cannot leak into the next.

The header comment also changes so it stays true. It now describes both switching a group on and off, and the limit holding, instead of only the limit on switching on. No existing assertion is removed or loosened. The only change to the old test is one extra assertion and a clarified comment.

Together, these cases pin down three things. A group switch that fits turns on exactly its own pins and shows on. One past the limit keeps the pins that fit, refuses the rest and shows off. Turning a group off clears its pins and touches nothing outside it.

@@ -1,8 +1,9 @@
 /*
  * Drives the running app through a Harness to check rules that span the view model, the saved
- * configuration and the server: when the driver's location is sent, how the free limit on
- * always-refreshed pins holds when a whole group is switched on, and when an ageing or rejected
- * access token leads to a refresh or a sign-out. Each test builds its own Harness in a using
+ * configuration and the server: when the driver's location is sent, how switching a whole group
+ * on or off changes only that group's pins, how the free limit on always-refreshed pins holds
+ * when a group is switched on, and when an ageing or rejected access token leads to a refresh
+ * or a sign-out. Each test builds its own Harness in a using
  * block, so its disposal stops services and timers before the next test boots the app again.
  */
 using DeviceStandIn;
@@ -55,8 +56,9 @@
     [Fact]
     public void A_group_switch_past_the_free_limit_stays_within_the_limit_and_shows_off()
     {
-        // Only Harbour and Pier are in group Work; switching the group on must refuse Pier, keep
-        // at most two always-refreshed pins and turn the group switch back off.
+        // Only Harbour and Pier are in group Work; switching the group on must refuse Pier while
+        // keeping Harbour, which still fits, switched on, keep at most two always-refreshed pins
+        // and turn the group switch back off.
         using var h = new Harness(prefs: p => Harness.SavedPins(p, new SavedPin { Name = "My Location" },
             new SavedPin { Name = "Harbour", Latitude = 22.33, Longitude = 114.19, Group = "Work" }, new SavedPin { Name = "Pier", Latitude = 22.35, Longitude = 114.2, Group = "Work" }));
         h.Phone.Tap("List");
@@ -64,8 +66,26 @@
         h.WaitShown("You have reached the number of pins that can always refresh.");
         var stored = h.Stored();
         Assert.False(stored.Single(p => p.Name == "Pier").AlwaysRefresh);
+        Assert.True(stored.Single(p => p.Name == "Harbour").AlwaysRefresh);
         Assert.True(stored.Count(p => p.AlwaysRefresh) <= 2);
         Assert.False(App.Config.Groups.Single().IsChecked);
+    }
+
+    [Fact]
+    public void A_group_switch_within_the_free_limit_turns_only_its_own_pins_on_and_shows_on()
+    {
+        // Harbour is the only pin in group Work and Home sits in group Family; switching Work on
+        // fits under the free limit, so Harbour must refresh, Home must not, and only one group
+        // switch stays on.
+        using var h = new Harness(prefs: p => Harness.SavedPins(p, new SavedPin { Name = "My Location" },
+            new SavedPin { Name = "Harbour", Latitude = 22.33, Longitude = 114.19, Group = "Work" }, new SavedPin { Name = "Home", Latitude = 22.28, Longitude = 114.16, Group = "Family" }));
+        h.Phone.Tap("List");
+        h.Phone.SetRowSwitch("Work", true);
+        h.Phone.WaitFor(() => h.Stored().Single(p => p.Name == "Harbour").AlwaysRefresh, what: "group switched on");
+        var stored = h.Stored();
+        Assert.False(stored.Single(p => p.Name == "Home").AlwaysRefresh);
+        Assert.True(stored.Count(p => p.AlwaysRefresh) <= 2);
+        Assert.Single(App.Config.Groups, g => g.IsChecked);
     }
 
     [Fact]
@@ -96,4 +116,22 @@
         using (var h = new Harness(prefs: p => p.Preferences.Set("UserAccessTokenExpiryTime", DateTime.UtcNow.AddDays(-1))))
             h.Phone.WaitFor(() => h.Phone.Top is LoginPage, what: "logged out");
     }
+
+    [Fact]
+    public void Switching_a_group_off_stops_refreshing_its_pins_and_leaves_the_others()
+    {
+        // Switching Work on and then off again must leave Harbour no longer refreshing and the
+        // group switch off, while My Location keeps the state it had before either switch.
+        using var h = new Harness(prefs: p => Harness.SavedPins(p, new SavedPin { Name = "My Location" },
+            new SavedPin { Name = "Harbour", Latitude = 22.33, Longitude = 114.19, Group = "Work" }));
+        var mine = h.Stored().Single(p => p.Name == "My Location").AlwaysRefresh;
+        h.Phone.Tap("List");
+        h.Phone.SetRowSwitch("Work", true);
+        h.Phone.WaitFor(() => App.Config.Groups.Single().IsChecked, what: "group switched on");
+        Assert.True(h.Stored().Single(p => p.Name == "Harbour").AlwaysRefresh);
+        h.Phone.SetRowSwitch("Work", false);
+        h.Phone.WaitFor(() => !h.Stored().Single(p => p.Name == "Harbour").AlwaysRefresh, what: "group switched off");
+        Assert.False(App.Config.Groups.Single().IsChecked);
+        Assert.Equal(mine, h.Stored().Single(p => p.Name == "My Location").AlwaysRefresh);
+    }
 }
